The bookkeeping for a tile sequence in LevelTileFilterStandard is written out several times. Starting an area, replaying the whole run and replaying from the last tile each clear the same counters and force warp flags by hand, and moving to the next binding counts blocks and sequence ids in two separate branches. Anyone adding or changing a piece of sequence state has to find every copy, and a missed one leaves stale progress in a later run. Please have each of these rules stated once, with tile order, sequence ids, block counts and warp flags exactly as they are today.

The filter keeps a small set of fields that together say how far a sequence has got: the two force warp flags, `_blocksLaid` and `_currentLevelTileSequenceIdResequenceSkip`. All four have to go back to their initial values whenever a sequence begins again, and today that happens in three places. `Start` does it, the full replay branch of `RepeatSequence` does it, and the branch that replays from the last compound level tile does it too.

The three copies are equivalent in effect but not in shape. In `Start` the flags and the block counter are cleared together, while the resequence skip is cleared further down, after the restart flag and the lay list index. In the full replay the lay list index sits between the block counter and the skip. In the replay from the last tile the flags are cleared at the top and the two counters only after the number of tiles to go back has been worked out. Nothing tells a reader that these are the same four assignments.

There is a second repeated group. Both `RepeatSequence` and `Start` finish by choosing a first tile, assigning it to `_currentCompoundLevelTile`, calling `PrepareSceneForNewLightmaps` with it, and setting `_currentLevelTileSequenceId` and `_currentLevelTileBindingIndex` to zero. The only real difference is where the tile comes from: the first entry of `_compoundLevelTilesLaid` in one case, `GetNextCompoundLevelTile` with a landing request in the other.

The third repetition is in `MoveNext`. Whether the filter steps to another binding of the same tile or on to a fresh tile, it adds the current binding's `_blockSize.z` to `_blocksLaid` and raises the sequence id by one. Those two statements stand in both branches, and past the opening force warp check the only path that must not run them is the one that finishes a take off tile.

This matters because the filter outlives a single area. LevelGenerator keeps the current filter when it is already a `LevelTileFilterStandard` and only builds a new one otherwise, so `Start` probably often runs on an instance that has already been used. A field initializer would not save a forgotten reset there, and a flag such as `_hasReachedForceWarpTile` left at true would carry the end of one run into the next.

I want one private method per rule. `ResetSequenceProgress` clears the four progress fields, and `BeginSequenceAt` takes a tile and makes it the current one at sequence id zero and binding index zero. I keep them apart because they run at different moments: in `Start` the next tile is selected between them, and in the replay from the last tile the two counters are built up again after the reset. A single combined method would either wipe those rebuilt values or need a parameter to say what to leave alone.

The fields that differ between callers stay with the callers. `_compoundLevelTilesLaidIndex` becomes -1 in `Start`, 0 in the full replay and a computed position in the other replay. `_currentCompoundLevelTileIsSequenceRestart` is false in `Start` and true at the end of `RepeatSequence`. Pulling either into a shared method would mean passing values through just to assign them, which hides a difference that ought to be easy to see.

The ordering trap is in the replay from the last tile. `blocksToTravelBack` is computed from `_blocksLaid`, so the reset cannot move to the top of `RepeatSequence` in front of both branches, tempting as that is. With `_blocksLaid` at 120 and `_generateToBlockDistance` at 100, the present lines give 120 - 100 + 5, which is 25. If the counter were cleared first, the result would be -95 and the distance to travel back would mean nothing. I therefore put the reset where the counters are cleared now, and add a comment by the calculation saying why it has to come first.

That does move the flag reset in this branch from before the calculation to after it. The calculation reads `_blocksLaid` and the generator distance, neither of which depends on the flags, and the walk over laid tiles that follows probably needs nothing more than the local counters. It all happens within one call, so by the time `RepeatSequence` returns both flags are false, just as they are now.

In the same branch `laidIndex` is raised to at least one and the loop condition then applies `Mathf.Max(1, laidIndex)` again. The loop body does not change `laidIndex`, so the second clamp can never alter the result. If `laidIndex` arrives as 0 it becomes 1 and the loop runs once; if it arrives as 4 the loop runs four times. Using `laidIndex` directly gives the same counts and leaves the lower limit stated in one place.

For `MoveNext` I prefer returning early from the take off case over adding a third helper. Once that path sets its flags and leaves, both remaining cases fall through to one shared pair of statements. Take a tile with two bindings, `_blocksLaid` at 40, sequence id 2 and blocks 20 deep. If the binding index is now 1, it is below the length, and today the else branch gives 60 and 3. With the shared statements the outer condition is simply skipped and the result is again 60 and 3.

If the index has reached 2 instead, the tile is used up. For an ordinary tile the index goes to 0, the next tile is fetched and prepared, and the depth of its first binding is added with the id raised by one, in the same order as now. For a `TakeOffMissionComplete` tile both flags become true and neither counter moves; for a plain `TakeOff` tile the mission flag is false. The return has to sit inside that inner condition, otherwise the shared statements would index past the end of the bindings.

Inside `BeginSequenceAt` I keep the order of assigning the tile, preparing the lightmaps and then zeroing the id and the index. `PrepareSceneForNewLightmaps` might look at the filter's state, so there is no reason to change what it would find. In `Start`, the call to `GetNextCompoundLevelTile` becomes the argument and is still evaluated before the current tile is replaced. The restart flag is also still cleared ahead of that call, and in `RepeatSequence` it is still set after the sequence id has gone to zero.

Tests should pin down the state after each entry point. Starting again after a take off tile should leave both warp flags false and the sequence id at 0. Both kinds of replay should do the same, and the replay from the last tile should also be compared on which tile is served next and which id it gets, since that is where a misplaced reset would show. For `MoveNext`, the cases worth having are a step within a tile, a step across tiles and the end of each take off type, checking that the id rises by one in the first two and stays put in the last.

@@ -283,11 +283,8 @@
         {
             Log.Debug(this, "Replaying sequence from last compound level tile");
 
-            // Reset the force warp flags in case they have been set since we reached the start of this sequence
-            _hasReachedForceWarpTile = false;
-            _hasReachedMissionCompleteForceWarpTile = false;
-
             // Work out how many laid tiles are needed to cover the blocks to travel back
+            // This depends on the blocks laid so far, so it must come before the progress is reset
             int blocksToTravelBack = _blocksLaid - SingletonMonoBehaviour<LevelGenerator>.instance._generateToBlockDistance + 5;
 
             int laidIndex = 0;
@@ -306,14 +303,14 @@
                 laidIndex++;
             }
 
-            _blocksLaid = 0;
-            _currentLevelTileSequenceIdResequenceSkip = 0;
+            // Clear the progress, the blocks laid and resequence skip are built up again below
+            ResetSequenceProgress();
 
             // Guard against wrapping back beyond 0, always take the tile before where we overshot
             int sequenceIndex = Mathf.Clamp(_compoundLevelTilesLaid.Count - laidIndex, 1, _compoundLevelTilesLaid.Count - 1);
             laidIndex = Mathf.Max(1, laidIndex);
 
-            for (int i = 0; i < Mathf.Max(1, laidIndex); i++)
+            for (int i = 0; i < laidIndex; i++)
             {
                 if (i > 0)
                 {
@@ -331,31 +328,14 @@
         {
             Log.Debug(this, "Replaying sequence of {0} compound level tiles", _compoundLevelTilesLaid.Count);
 
-			// Reset the force warp flags in case they have been set since we reached the start of this sequence
-			_hasReachedForceWarpTile = false;
-			_hasReachedMissionCompleteForceWarpTile = false;
-
-            // Reset the blocks laid counter
-            _blocksLaid = 0;
+            ResetSequenceProgress();
 
             // Reset the compound level tile lay list index
             _compoundLevelTilesLaidIndex = 0;
-
-            // Reset the current level tile sequence id resequence skip
-            _currentLevelTileSequenceIdResequenceSkip = 0;
-        }
-
-        // Reset the current compound level tile
-        _currentCompoundLevelTile = _compoundLevelTilesLaid[0];
-
-        // Prepare for new lightmaps the new start tile
-        PrepareSceneForNewLightmaps(_currentCompoundLevelTile);
-
-        // Reset the current level tile sequence id
-        _currentLevelTileSequenceId = 0;
-
-        // Reset the current level tile index
-        _currentLevelTileBindingIndex = 0;
+        }
+
+        // Go back to the first compound level tile that was laid
+        BeginSequenceAt(_compoundLevelTilesLaid[0]);
 
         // Mark this as the restart, so that when we query the sequence id this tile is zero
         _currentCompoundLevelTileIsSequenceRestart = true;
@@ -374,14 +354,8 @@
 
         _currentLevelTileArea = levelTileArea;
 
-		// Reset the force level tile reached flag
-		_hasReachedForceWarpTile = false;
-
-		// Reset the mission complete force warp level tile reached flag
-		_hasReachedMissionCompleteForceWarpTile = false;
-
-        // Clear the blocks laid counter
-        _blocksLaid = 0;
+        // Clear the progress of any previous sequence
+        ResetSequenceProgress();
 
         // Clear the is sequence restart flag
         _currentCompoundLevelTileIsSequenceRestart = false;
@@ -389,9 +363,6 @@
         // Reset the compound level tile lay list index
         _compoundLevelTilesLaidIndex = -1;
 
-        // Reset the resequence skip
-        _currentLevelTileSequenceIdResequenceSkip = 0;
-
         // Reset the marked resequence point
         _compoundLevelTilesLaidCountBeforeResequence = -1;
 
@@ -401,17 +372,8 @@
         _levelAreaCompoundLevelTiles = SingletonMonoBehaviour<LevelGenerator>.instance.GetLevelAreaCompoundLevelTilesForLevelTileArea(_currentLevelTileArea);
         _compoundLevelTileLastLayPoints = _levelAreaCompoundLevelTiles._compoundLevelTiles.ToDictionary(k => k, v => 0);
 
-        // Gets the next compound level tile as the current one for this filter
-        _currentCompoundLevelTile = GetNextCompoundLevelTile(_levelAreaCompoundLevelTiles, true);
-
-        // Prepare for new lightmaps
-        PrepareSceneForNewLightmaps(_currentCompoundLevelTile);
-
-        // Reset the current level tile sequence id
-        _currentLevelTileSequenceId = 0;
-
-        // Reset the current level tile index
-        _currentLevelTileBindingIndex = 0;
+        // Begin at a landing tile for this area
+        BeginSequenceAt(GetNextCompoundLevelTile(_levelAreaCompoundLevelTiles, true));
     }
 
     /// <summary>
@@ -430,28 +392,25 @@
         // Move to next TileLevel if necessary
         if (_currentLevelTileBindingIndex >= _currentCompoundLevelTile._levelTileBindings.Length)
         {
-            // If we are about to move to a fixed, non-random level tile, after we have run the sequence
+            // If we have run the whole of a take off tile, flag the force warp and lay nothing further
             if (_currentCompoundLevelTile._warpZoneType == WarpZoneType.TakeOff ||
                 _currentCompoundLevelTile._warpZoneType == WarpZoneType.TakeOffMissionComplete)
             {
                 _hasReachedForceWarpTile = true;
 
                 _hasReachedMissionCompleteForceWarpTile = _currentCompoundLevelTile._warpZoneType == WarpZoneType.TakeOffMissionComplete;
-            }
-            else
-            {
-                _currentLevelTileBindingIndex = 0;
-                _currentCompoundLevelTile = GetNextCompoundLevelTile(_levelAreaCompoundLevelTiles, false);
-                PrepareSceneForNewLightmaps(_currentCompoundLevelTile);
-                _blocksLaid +=(int)_currentCompoundLevelTile._levelTileBindings[_currentLevelTileBindingIndex]._levelTilePrefab._blockSize.z;
-                _currentLevelTileSequenceId +=1;
-            }
-        }
-        else
-        {
-            _blocksLaid += (int)_currentCompoundLevelTile._levelTileBindings[_currentLevelTileBindingIndex]._levelTilePrefab._blockSize.z;
-            _currentLevelTileSequenceId += 1;
-        }
+
+                return;
+            }
+
+            _currentLevelTileBindingIndex = 0;
+            _currentCompoundLevelTile = GetNextCompoundLevelTile(_levelAreaCompoundLevelTiles, false);
+            PrepareSceneForNewLightmaps(_currentCompoundLevelTile);
+        }
+
+        // Count the binding we have moved to, whether it belongs to the same tile or a new one
+        _blocksLaid += (int)_currentCompoundLevelTile._levelTileBindings[_currentLevelTileBindingIndex]._levelTilePrefab._blockSize.z;
+        _currentLevelTileSequenceId += 1;
     }
 
     /// <summary>
@@ -540,6 +499,42 @@
         return analyticsData;
     }
 
+    /// <summary>
+    /// Clears the state that tracks how far the current sequence has progressed: the force warp flags,
+    /// the blocks laid and the resequence skip.
+    /// </summary>
+    private void ResetSequenceProgress()
+    {
+        // Reset the force warp flags in case they have been set since the start of the sequence
+        _hasReachedForceWarpTile = false;
+        _hasReachedMissionCompleteForceWarpTile = false;
+
+        // Reset the blocks laid counter
+        _blocksLaid = 0;
+
+        // Reset the resequence skip
+        _currentLevelTileSequenceIdResequenceSkip = 0;
+    }
+
+    /// <summary>
+    /// Makes the given <see cref="CompoundLevelTile"/> the current one and places the filter at its
+    /// first <see cref="LevelTileBinding"/> with a sequence id of 0.
+    /// </summary>
+    /// <param name="compoundLevelTile">The <see cref="CompoundLevelTile"/> to begin the sequence at.</param>
+    private void BeginSequenceAt(CompoundLevelTile compoundLevelTile)
+    {
+        _currentCompoundLevelTile = compoundLevelTile;
+
+        // Prepare for new lightmaps for the new start tile
+        PrepareSceneForNewLightmaps(_currentCompoundLevelTile);
+
+        // Reset the current level tile sequence id
+        _currentLevelTileSequenceId = 0;
+
+        // Reset the current level tile index
+        _currentLevelTileBindingIndex = 0;
+    }
+
     private Vector3 GetCompoundLevelTileEndPosition(CompoundLevelTile compoundLevelTile)
     {
         var endPosition = Vector3.zero;
